The function-menu service is only tested with one item that has one sub-item. That cannot tell whether items keep the order they were added in, or whether a lookup returns the right one of several. It also cannot tell whether a same-named sub-item under another parent gets mixed up, or whether removing one entry takes others with it. Several plugins share the function menu, so these are the cases that matter. The menu tests should cover several items and sub-items side by side, and should check exact menu contents rather than only the first position.

The current menu test builds a Host, assigns it to App.Host, creates a FunctionMenuService and adds a single item under the key "插入". It checks that host.Menu.DropDownItems[0] is that item and that GetMenuItem finds it again. It then adds, finds and removes one sub-item, and finally removes the item and expects an empty menu and a null lookup. Every step works with exactly one thing at a time.

With only one element, several plausible faults pass unnoticed. Suppose AddMenuItem inserts at the front instead of appending. With a single item the item is still at index 0. Suppose RemoveMenuItem clears the whole menu instead of removing the keyed item. The existing check is Assert.Empty, so that passes too. Suppose GetSubMenuItem searches every item's drop-down for the name rather than only the given parent's. With one parent it still returns the right sub-item. Checking index 0 also says nothing about whether something else landed in the menu beside it.

The function menu is where several plugins hang their entries, so the interesting behaviour is how entries coexist. I want a second test that adds two items, "插入" and "格式". It should check the menu holds exactly two, in the order they were added, and that each key finds its own item. Under two parents it adds sub-items, including one named "子项" under each. Then it removes one sub-item and one top-level item and checks that the siblings survive.

Take the case of removing "插入" when both items are present. If RemoveMenuItem wrongly cleared everything, the existing test's final Assert.Empty would still hold. The new test instead expects Assert.Single(host.Menu.DropDownItems) to be the "格式" item, and GetMenuItem("格式") to still return it. A clearing implementation fails both. Likewise, if AddMenuItem prepended, the new checks expect index 0 to be "插入" and index 1 to be "格式". A prepending implementation gives them the other way round and fails.

For the sub-items, insert receives "子项" and "子项二", and format receives another "子项". GetSubMenuItem(insert, "子项") must be the first one and GetSubMenuItem(format, "子项") the other one. If the lookup ignored its parent argument, at least one of those two answers would be wrong. After RemoveSubMenuItem(insert, "子项"), insert's drop-down should hold only "子项二" and format's should still hold its own "子项". That pins removal to the given parent too.

The existing test sets the sub-item's Name to its label so the lookup works whether the service matches on Name or on Text. The new test needs that for five items. Rather than repeat two lines each time, I add a small private helper that builds a ToolStripMenuItem whose Name and Text are both the label. I do not switch the existing test to it. Its top-level item has no Name set, and that keeps the case where the service must find an item purely by the key passed to AddMenuItem. The helper's doc comment states why both properties are set.

The existing test gets two small sharpenings rather than any loosening. After the first AddMenuItem it checks Assert.Same(item, Assert.Single(host.Menu.DropDownItems)) instead of only index 0. After AddSubMenuItem it checks Assert.Same(sub, Assert.Single(item.DropDownItems)). Both still hold for a correct service, and they reject a service that adds stray or duplicate entries. Assert.Single has an overload for a non-generic IEnumerable that returns the element. ToolStripItemCollection works with it the same way Assert.Empty already does.

Shared state needs care. App.Host is static, and both menu tests assign it. xUnit runs the methods of one test class one after another, not in parallel, so each test's assignment holds for its whole body. The service may keep its own registry of keys, perhaps a static one. So the new test removes both of its items at the end and asserts the menu is empty, leaving nothing keyed "插入" or "格式" behind for the other test. Each test also builds a fresh Host, so menus never leak between them.

The header comment says the menu test assigns App.Host. With two such tests that becomes "The menu tests assign", and that is the only comment the new test makes inaccurate. The Host class summary describes the host generally and stays true. No production code changes. Only test-side helpers and assertions are added, and nothing the other tests rely on is renamed.

What the new test pins down is ordering of top-level items, lookup by key among several, parent-scoped sub-item lookup and removal, and removal leaving siblings intact. Together with the exact-count checks in the existing test, a service that mishandles any of these now fails a menu test. Before, it failed none.

@@ -3,7 +3,7 @@
  * file, GUID generation, control lookup and table-bound forms, the MIME mail parser, the
  * function-menu service and the HTML editor control. Each test builds its own input and compares
  * exact strings, so any change of markup, separators or decoding in those classes shows up here.
- * The database test drops and recreates its table before use. The menu test assigns the static
+ * The database test drops and recreates its table before use. The menu tests assign the static
  * App.Host, and the editor test runs its form work on the UI thread through Ui.Run.
  */
 using System;
@@ -280,6 +280,17 @@
             public string Editor_Value { get; set; }
         }
 
+        /// <summary>
+        /// Gives a menu item whose Name and Text are both the given label, so lookups work whether
+        /// the service matches on Name or on Text.
+        /// </summary>
+        private static ToolStripMenuItem NamedItem(string label)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(label);
+            item.Name = label;
+            return item;
+        }
+
         [Fact]
         public void FunctionMenuServiceAddsFindsAndRemovesItems()
         {
@@ -290,7 +301,7 @@
             // AddMenuItem puts the item into the host's FunctionMenu, where GetMenuItem finds it
             // again by the same key.
             service.AddMenuItem("插入", item);
-            Assert.Same(item, host.Menu.DropDownItems[0]);
+            Assert.Same(item, Assert.Single(host.Menu.DropDownItems));
             Assert.Same(item, service.GetMenuItem("插入"));
 
             ToolStripMenuItem sub = new ToolStripMenuItem("子项");
@@ -298,6 +309,7 @@
             // whether they match on Name or on Text.
             sub.Name = "子项";
             service.AddSubMenuItem(item, sub);
+            Assert.Same(sub, Assert.Single(item.DropDownItems));
             Assert.Same(sub, service.GetSubMenuItem(item, "子项"));
             service.RemoveSubMenuItem(item, "子项");
             Assert.Empty(item.DropDownItems);
@@ -305,6 +317,49 @@
             service.RemoveMenuItem("插入");
             Assert.Empty(host.Menu.DropDownItems);
             Assert.Null(service.GetMenuItem("插入"));
+        }
+
+        [Fact]
+        public void FunctionMenuServiceKeepsSeveralItemsApart()
+        {
+            Host host = new Host();
+            App.Host = host;
+            FunctionMenuService service = new FunctionMenuService();
+            // Two plugins each add an item; they must appear in the order they were added and be
+            // found under their own keys.
+            ToolStripMenuItem insert = NamedItem("插入");
+            ToolStripMenuItem format = NamedItem("格式");
+            service.AddMenuItem("插入", insert);
+            service.AddMenuItem("格式", format);
+            Assert.Equal(2, host.Menu.DropDownItems.Count);
+            Assert.Same(insert, host.Menu.DropDownItems[0]);
+            Assert.Same(format, host.Menu.DropDownItems[1]);
+            Assert.Same(insert, service.GetMenuItem("插入"));
+            Assert.Same(format, service.GetMenuItem("格式"));
+
+            // Sub-items with the same name under different items stay with their own parent, and
+            // removing one sub-item leaves its sibling and the other parent's sub-item in place.
+            ToolStripMenuItem first = NamedItem("子项");
+            ToolStripMenuItem second = NamedItem("子项二");
+            ToolStripMenuItem other = NamedItem("子项");
+            service.AddSubMenuItem(insert, first);
+            service.AddSubMenuItem(insert, second);
+            service.AddSubMenuItem(format, other);
+            Assert.Same(first, service.GetSubMenuItem(insert, "子项"));
+            Assert.Same(other, service.GetSubMenuItem(format, "子项"));
+            service.RemoveSubMenuItem(insert, "子项");
+            Assert.Same(second, Assert.Single(insert.DropDownItems));
+            Assert.Same(other, Assert.Single(format.DropDownItems));
+
+            // Removing the first item leaves the second one in the menu and findable.
+            service.RemoveMenuItem("插入");
+            Assert.Same(format, Assert.Single(host.Menu.DropDownItems));
+            Assert.Same(format, service.GetMenuItem("格式"));
+            Assert.Null(service.GetMenuItem("插入"));
+
+            // Both keys are removed again so nothing is left registered for other tests.
+            service.RemoveMenuItem("格式");
+            Assert.Empty(host.Menu.DropDownItems);
         }
 
         [Fact]
